A receipt that carries only part of the possible data still writes every key when it is turned into JSON. Absent texts, objects and lists come out as null, and dates nobody filled in come out as 0001-01-01T00:00:00, which a reader can mistake for a real moment. Callers need a way to ask for JSON that contains only what was actually provided. Numbers that are zero and lists that are empty must still be written, because those are real values. Callers that use ToJson as they do today must get exactly the same text as before.

The present ToJson hands the whole object to JsonConvert.SerializeObject with no settings at all. Its comment states the consequence plainly: unset reference properties and lists are written as JSON null rather than omitted. There is no parameter and no second method, so a caller who wants a leaner document would have to parse the string and strip it afterwards, or go around this class and serialize it with settings of their own.

Nulls are the milder half of the problem, since null at least reads as no value. The dates are worse. TransactionDateAndTime, TseTimestampStart and TseFirstOrder are plain DateTime properties, so they can never be null. When nobody assigns them they hold DateTime.MinValue, and the serializer writes that as an ordinary timestamp. The comments on those members already admit this, and one of them says the value is always present in the JSON.

The cause is therefore two separate things. Null handling is a serializer setting that is simply left at its default. The date behaviour comes from the property type, and no null setting can reach it. A solution that only ignores nulls would look finished and still leave the year 0001 in the output, so both have to be covered together.

The new behaviour has to be opt-in. The BlueCode class calls ToJson() without arguments and keeps the resulting string, and whatever receives that string may depend on the null keys being there. I keep the parameterless method's body exactly as it is and put an overload beside it that takes omitUnset. Passing false simply goes to ToJson(), so there is one definition of the full form and the two cannot drift apart. I prefer an overload to an optional parameter on the existing method, because assemblies that are already built against ToJson() keep finding it.

The tempting shortcut is to set DefaultValueHandling.Ignore for the whole serializer, since that covers nulls and dates in one line. It also drops every integer and decimal that happens to be 0. On a receipt a zero is information: a free article has a total of 0 cents, and a points balance can really be 0. An amount object that contains only a currency would be a worse document than the one I start from, so I rule this out.

Another route is to mark each date through its JsonProperty attribute. That is short, but attributes apply to every serialization of the class, so ToJson() would start leaving dates out as well, and that breaks the promise to existing callers. Making the dates nullable has the same reach and on top of that changes the property types that callers compile against.

So I use a small contract resolver derived from DefaultContractResolver. It lets the base class build each property as usual, which keeps the JSON names from the attributes, and then sets DefaultValueHandling.Ignore only where the property type is DateTime. Together with NullValueHandling.Ignore in the settings, that gives precisely the rule I want: nulls go, unset dates go, everything else stays. Because it looks at the type and not at a list of names, a DateTime property that is introduced later follows the same rule without further work.

The settings object is a private static field. A resolver keeps the contracts it has worked out per instance, so creating a new one for each receipt would repeat the reflection over all the nested classes each time. Being static, the field is not part of the serialized receipt either. The resolver itself is private and nested, since nothing outside this class has a reason to use it.

Two inputs show the difference. Take a Receipt whose TransactionDateAndTime is never assigned: today the text contains "transaction_date_and_time":"0001-01-01T00:00:00", and ToJson() continues to write that, while ToJson(true) has no such key. Take an Item whose SubItems is left null: today it yields "sub_items":null, and ToJson(true) leaves the key out. If SubItems is an empty list, both forms write "sub_items":[], because the caller did supply a list and it merely has nothing in it.

There are a few edges worth being clear about. An object that exists but has nothing set in it is not null, so a bare Signature shows up as an empty pair of braces in the lean form instead of vanishing. I think that is right, as the caller chose to attach it, and pruning empty objects would need a second pass over the result. In the same way, a root whose three properties are all unset becomes {}. A date deliberately set to DateTime.MinValue cannot be told apart from an unset one, but no real receipt carries that moment.

Several comments become wrong or half true once a second form exists, so they have to follow. The one on ToJson() should point to the alternative, and the ones on SubItems, TransactionDateAndTime, the TSE timestamps and TseFirstOrder should say which form writes the key and which leaves it out. Two namespaces are needed as well: Newtonsoft.Json.Serialization for the resolver base class and System.Reflection for MemberInfo. The attribute usages are not disturbed by the JsonProperty class in the former, because that class is not an attribute.

A test should pin the compatibility first: for a sparsely filled receipt, ToJson() and ToJson(false) return the same string, with the null keys and the year 0001 still in it. For ToJson(true) it should check that null members and unset dates are absent, that a date which was assigned is still written, and that a quantity of 0 and an empty list survive. The zero case matters most, since it is what breaks if someone later simplifies the resolver into a global default-value setting. Whether a particular recipient accepts the lean form still has to be checked before any caller switches to it.

@@ -7,8 +7,10 @@
  * still emits those fields.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace cardsandkeys.classes
 {
@@ -28,11 +30,55 @@
 
         /// <summary>
         /// Uses default serializer settings, so unset reference properties and lists are written as
-        /// JSON null rather than omitted.
+        /// JSON null rather than omitted. ToJson(true) leaves them out instead.
         /// </summary>
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this);
+        }
+
+        /// <summary>
+        /// With omitUnset, members that are null and dates that were never set are left out of the
+        /// JSON. Numbers are always written, because 0 is a valid amount, quantity or points
+        /// balance, and an empty list is still written as an empty array.
+        /// </summary>
+        /// <param name="omitUnset">
+        /// false gives the same text as ToJson().
+        /// </param>
+        public string ToJson(bool omitUnset)
+        {
+            if (!omitUnset)
+            {
+                return ToJson();
+            }
+            return JsonConvert.SerializeObject(this, OmitUnsetSettings);
+        }
+
+        /// <summary>
+        /// Shared by all receipts, because the resolver caches its contracts per instance.
+        /// NullValueHandling only covers nulls; unset dates are handled by the resolver.
+        /// </summary>
+        private static readonly JsonSerializerSettings OmitUnsetSettings = new JsonSerializerSettings()
+        {
+            NullValueHandling = NullValueHandling.Ignore,
+            ContractResolver = new OmitUnsetDatesResolver()
+        };
+
+        /// <summary>
+        /// Skips DateTime properties that still hold DateTime.MinValue. Limited to dates on purpose:
+        /// ignoring default values for the whole serializer would also drop every 0.
+        /// </summary>
+        private class OmitUnsetDatesResolver : DefaultContractResolver
+        {
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                JsonProperty property = base.CreateProperty(member, memberSerialization);
+                if (property.PropertyType == typeof(DateTime))
+                {
+                    property.DefaultValueHandling = DefaultValueHandling.Ignore;
+                }
+                return property;
+            }
         }
 
         public class AdditionalInformation
@@ -166,7 +212,8 @@
             public Amount TotalAmount { get; set; }
 
             /// <summary>
-            /// Left null, this is written as "sub_items": null, not as an empty array.
+            /// Left null, this is written by ToJson() as "sub_items": null, not as an empty array,
+            /// and is left out by ToJson(true). An empty list is written as an empty array by both.
             /// </summary>
             [JsonProperty("sub_items")]
             public List<SubItem> SubItems { get; set; }
@@ -287,8 +334,9 @@
             public Amount TotalAmount { get; set; }
 
             /// <summary>
-            /// Non-nullable, so an unset value serializes as 0001-01-01T00:00:00 rather than being
-            /// left out.
+            /// Non-nullable, so ToJson() serializes an unset value as 0001-01-01T00:00:00 rather
+            /// than leaving it out. ToJson(true) omits the key as long as no date has been
+            /// assigned.
             /// </summary>
             [JsonProperty("transaction_date_and_time")]
             public DateTime TransactionDateAndTime { get; set; }
@@ -316,8 +364,9 @@
             public string Url { get; set; }
 
             /// <summary>
-            /// Like the other DateTime members here, these are never null and emit
-            /// DateTime.MinValue when unset.
+            /// Like the other DateTime members here, these are never null. When unset, ToJson()
+            /// emits them as DateTime.MinValue, while ToJson(true) leaves them out, each one
+            /// independently of the others.
             /// </summary>
             [JsonProperty("tse_timestamp_start")]
             public DateTime TseTimestampStart { get; set; }
@@ -353,7 +402,8 @@
             public string TseProcessType { get; set; }
 
             /// <summary>
-            /// Also a non-nullable DateTime, so it is always present in the JSON.
+            /// Also a non-nullable DateTime, so it is always present in the JSON from ToJson().
+            /// ToJson(true) writes it only when it has been set.
             /// </summary>
             [JsonProperty("tse_first_order")]
             public DateTime TseFirstOrder { get; set; }
